The chapter crown panel does more work than it needs to, both when a box is clicked and when the boxes are set up. Every click copies all of the chapter's reward settings into a new list and then scans it. It also scans the box list to find the clicked box. Claiming a reward scans the box list again. During setup, each stage looks up the server's chapter settings from scratch. Clicks and claims should find their box and setting directly, with no allocation per click. Setup should fetch the chapter's settings once. The popups, states, labels and positions the player sees must not change.

Today `OnRewardBoxClicked` does two linear searches. It walks `m_BoxList` to find the box whose `ID` equals the clicked ID. It then calls `ServerSettingManager.Instance.dict_AllChapterRewardSetting[chapterID].Values.ToList()` and walks that list looking for a setting whose `settingId` matches. The `ToList()` call builds a new list on every tap, and that garbage eventually has to be collected. `OnRewardClaimed` walks `m_BoxList` a second time to find the box to mark Opened. None of this depends on anything that changes between taps: the box IDs and the chapter's settings are fixed when `SetRewardBoxData` runs.

Setup repeats work as well. It resolves the chapter's settings dictionary through `ServerSettingManager.Instance.dict_AllChapterRewardSetting[chapterID]` once for the top-stage check and again inside the loop for every stage. Each of those is a singleton access plus two dictionary lookups. The loop also reads `chapter.rewardRequests[i]` three times per stage, reads `m_ProgressBarFill.width` every iteration, and indexes `m_BoxList[i]` seven times.

Setup is the natural place to fix this, because it is where box IDs are assigned from the settings. At the end of `SetRewardBoxData` I build two dictionaries: one from ID to box and one from `settingId` to setting. Click and claim then become single `TryGetValue` calls. At the start of setup I clear both maps, so a later call for another chapter never leaves stale entries. If the chapter has no settings, the else branch leaves the maps empty. In that case the panel is set inactive, so no click can reach them anyway.

I also considered caching a reference to the setting on each box, since the loop already holds `tmpSetting`. I ruled it out for two reasons. The popup lookup matches on `settingId` across all of the chapter's settings, not only the ones bound to boxes. And `RewardBoxModule` is defined elsewhere, so I would rather not add fields to it. Keeping the maps inside this class also leaves `SetRewardBoxData`'s signature and the box's public surface unchanged, which matters because `ChapterMap` calls it with the chapter data, its ID, the star total and the collect total.

Duplicates are the subtle part. The scans return the first match. For boxes, that means the first box in list order. For settings, it means the first in the dictionary's `Values` enumeration order, which `ToList()` preserves. To keep the same answers, both maps are built by walking in those same orders and adding a key only if it is not already present. Boxes are indexed over the whole `m_BoxList`, not only the first `MAX_Chapter_REWARD_STAGE` entries, because the old click scan also looked at trailing boxes that were never assigned. The box that setup destroys is removed from the list before indexing, so it never enters the map. Null entries are skipped while indexing. Before, a null ahead of the match would have thrown in the click scan; now it is simply passed over. `DidAppear` already treats nulls in the list the same way.

Error behaviour on the click path stays as it was. `selectedObj` starts as null and is filled by `TryGetValue`. If no box matches but a setting does, the popup is still created and `selectedObj.BoxState` still fails in the same place. In practice each box's own delegate passes its own ID, so the box is always found. The one difference is that the old click threw `KeyNotFoundException` when `chapterID` was missing from the server dictionary, while the map lookup simply finds nothing. That case cannot be reached, because the panel is inactive whenever the key is missing.

There is a timing consideration. The old click read the server settings live, while the new one reads a snapshot taken at setup. The box IDs themselves already come from that same setup pass. If the server dictionary were replaced mid-screen, the boxes would be out of date anyway, and `SetRewardBoxData` would probably be called again when the chapter map is redrawn.

Inside the setup loop I hold `chapterSettings`, the box, and the stage's `request` threshold in locals, and I read the fill width once before the loop. The fill width is an int and was already promoted to float in the product, so storing it as a float gives the same arithmetic. I keep the existing short-circuit `if` unchanged, so `ServerSettingManager.Instance` is still not touched when the stage count is zero. The chapter's settings are fetched once, right after `SetActive(true)`, and both the top-stage `TryGetValue` and the loop's `[i+1]` go through that single reference.

Here is a worked example. Take thresholds 3, 6 and 9, a bar total of 9, and a fill width of 400. The stage with threshold 6 lands at (6/9)*400-136, about 130.67, both before and after the change. Its label is "6", and with 5 crowns it gets `getState(false, claimed)`. For a click on a box whose ID is that stage's setting ID, a chapter with four settings used to allocate a four-element list and make up to four comparisons against the boxes plus up to four against the settings. Now it makes two hash lookups and allocates nothing. A claim for that ID switches the same box to Opened through one lookup.

The claim callback keeps its shape. It plays the sound first, then marks the first matching box Opened through `getState(false, true)`. The doc comments on both handlers still describe what they do, because the lookups return the same first-match box and setting. The `using System.Linq` stays, since removing imports is not part of this work.

A test should pin down several things. Clicking a box opens the popup with the setting whose `settingId` matches, the current crown count, and whether the box is Opened. When two settings share a `settingId`, the one enumerated first is used. When two boxes share an ID, the earlier box wins for both click and claim. After a chapter whose top-stage setting is missing, the destroyed box is absent from lookups. A second `SetRewardBoxData` for a different chapter leaves no lookups from the first one. Box positions, labels and states must match the previous results for the same inputs.

Nothing outside this class needs to change. `ChapterMap` calls `DidAppear` and `SetRewardBoxData` with the same arguments as before and gets the same visible result. `ChapterRewardPopup` still receives its claim callback and its call to `SetupPageDetail` with the same three values.

@@ -41,6 +41,11 @@
 	private int pointBarTotatlValue = 0;
 	private string chapterID = "";
 
+	// Lookups rebuilt by SetRewardBoxData, so box clicks and claims find their box and setting
+	// without scanning the box list or copying the chapter's settings on every tap.
+	private Dictionary<int, RewardBoxModule> boxByID = new Dictionary<int, RewardBoxModule>();
+	private Dictionary<int, ChapterRewardDataSetting> settingByID = new Dictionary<int, ChapterRewardDataSetting>();
+
 
 	/// <summary>
 	/// Received takes priority over available: (true, true) gives Opened, (true, false) gives
@@ -102,6 +107,10 @@
 		// The stage count is reloaded on every call, because the step below may lower it by one
 		// for this chapter.
 		MAX_Chapter_REWARD_STAGE = ChapterManager.MAX_Chapter_REWARD_STAGE;
+
+		// Lookups from an earlier chapter must not survive into this one.
+		boxByID.Clear();
+		settingByID.Clear();
 
 		this.chapterID = chapterID;
 		this.totalCrownAmount = totalCrownAmount;
@@ -117,11 +126,15 @@
 		{
 			this.gameObject.SetActive(true);
 
+			// The chapter's settings are fetched once and reused for the top stage check, every
+			// stage below and the click lookup.
+			var chapterSettings = ServerSettingManager.Instance.dict_AllChapterRewardSetting[chapterID];
+
 			ChapterRewardDataSetting topStageSetting;
 			// Setting keys start at 1. If the chapter has no setting for the top stage, the stage
 			// count drops by one and that box is destroyed and removed from the list. Only one
 			// such step is taken.
-			if(!ServerSettingManager.Instance.dict_AllChapterRewardSetting[chapterID].TryGetValue(MAX_Chapter_REWARD_STAGE, out topStageSetting))
+			if(!chapterSettings.TryGetValue(MAX_Chapter_REWARD_STAGE, out topStageSetting))
 			{
 				MAX_Chapter_REWARD_STAGE--;
 
@@ -136,24 +149,45 @@
 
 			// Stage i uses setting key i+1 and threshold rewardRequests[i]. Both m_BoxList and
 			// rewardRequests need at least MAX_Chapter_REWARD_STAGE entries.
+			// The fill width is the same for every stage, so it is read once.
+			float fillWidth = m_ProgressBarFill.width;
 			for(int i = 0; i < MAX_Chapter_REWARD_STAGE;i++)
 			{
-				ChapterRewardDataSetting tmpSetting = ServerSettingManager.Instance.dict_AllChapterRewardSetting[chapterID][i+1];
-				m_BoxList[i].ID = tmpSetting.settingId;
-				m_BoxList[i].LabelString = chapter.rewardRequests[i].ToString();
-				m_BoxList[i].onRewardBoxDelegateClicked = OnRewardBoxClicked;
+				ChapterRewardDataSetting tmpSetting = chapterSettings[i+1];
+				RewardBoxModule box = m_BoxList[i];
+				int request = chapter.rewardRequests[i];
+				box.ID = tmpSetting.settingId;
+				box.LabelString = request.ToString();
+				box.onRewardBoxDelegateClicked = OnRewardBoxClicked;
 				
-				m_BoxList[i].isLast = (i+1 == MAX_Chapter_REWARD_STAGE);
+				box.isLast = (i+1 == MAX_Chapter_REWARD_STAGE);
 				
 				// The x position is the threshold's share of the bar times the fill width, shifted
 				// left by 136, with y fixed at 36. For threshold 6 of 12 and width 400, that gives
 				// 0.5*400-136 = 64.
-				m_BoxList[i].transform.localPosition = new Vector3(((float)chapter.rewardRequests[i]/(float)pointBarTotatlValue) *  m_ProgressBarFill.width-136f, 36f, 0);
+				box.transform.localPosition = new Vector3(((float)request/(float)pointBarTotatlValue) * fillWidth-136f, 36f, 0);
 				// A box is Reached once the current crowns meet its threshold, and Opened if its
 				// setting ID is in the claimed list.
-				m_BoxList[i].BoxState = getState((CurrentCrown >= chapter.rewardRequests[i]), MainGameController.RunningGame.claimChapterRewardStatus.Contains(m_BoxList[i].ID) );
-			}
-
+				box.BoxState = getState((CurrentCrown >= request), MainGameController.RunningGame.claimChapterRewardStatus.Contains(box.ID) );
+			}
+
+			// Boxes are indexed in list order and settings in the chapter's enumeration order,
+			// keeping the first of any duplicate ID, so lookups pick what a scan would pick.
+			foreach(RewardBoxModule box in m_BoxList)
+			{
+				if(box != null && !boxByID.ContainsKey(box.ID))
+				{
+					boxByID.Add(box.ID, box);
+				}
+			}
+
+			foreach(ChapterRewardDataSetting tmpSetting in chapterSettings.Values)
+			{
+				if(!settingByID.ContainsKey(tmpSetting.settingId))
+				{
+					settingByID.Add(tmpSetting.settingId, tmpSetting);
+				}
+			}
 
 		}else
 		{
@@ -175,27 +209,15 @@
 	private void OnRewardBoxClicked (int boxID)
 	{
 		RewardBoxModule selectedObj = null;
-		
-		foreach(RewardBoxModule box in m_BoxList)
-		{
-			if(box.ID == boxID)
-			{
-				selectedObj = box;
-				break;
-			}
-		}
-		
-		
-		
-		foreach(ChapterRewardDataSetting tmpSetting in ServerSettingManager.Instance.dict_AllChapterRewardSetting[chapterID].Values.ToList())
-		{
-			if(tmpSetting.settingId == boxID)
-			{
-				GameObject popup = CommonMethod.ShowPopUpPage(m_PopupPref);
-				popup.GetComponent<ChapterRewardPopup>().OnGuildDonateRewardClaimed = OnRewardClaimed;
-				popup.GetComponent<ChapterRewardPopup>().SetupPageDetail(tmpSetting, this.CurrentCrown, selectedObj.BoxState ==  RewardBoxModule.RewardBoxState.Opened);
-				break;
-			}
+		boxByID.TryGetValue(boxID, out selectedObj);
+
+		ChapterRewardDataSetting tmpSetting;
+		if(settingByID.TryGetValue(boxID, out tmpSetting))
+		{
+			GameObject popup = CommonMethod.ShowPopUpPage(m_PopupPref);
+			ChapterRewardPopup rewardPopup = popup.GetComponent<ChapterRewardPopup>();
+			rewardPopup.OnGuildDonateRewardClaimed = OnRewardClaimed;
+			rewardPopup.SetupPageDetail(tmpSetting, this.CurrentCrown, selectedObj.BoxState ==  RewardBoxModule.RewardBoxState.Opened);
 		}
 	}
 
@@ -206,13 +228,10 @@
 	{
 		SoundManger.PlaySound(SoundManger.SoundEffectType.reward_getOnce);
 
-		foreach(RewardBoxModule box in m_BoxList)
-		{
-			if(box.ID == settingID)
-			{
-				box.BoxState = getState(false, true);
-				break;
-			}
+		RewardBoxModule box;
+		if(boxByID.TryGetValue(settingID, out box))
+		{
+			box.BoxState = getState(false, true);
 		}
 	}
 
